Operators scan the barcode and save with F12 without leaving the keyboard, but requesting a measurement still needs a mouse click on the measure button. Add a keyboard shortcut, F11, that requests a measurement as the button does, and that works while the code box has focus. It must not start a second request while a wireless measurement is still in progress.

Today the form sets KeyPreview in the constructor and hooks FormAddOnKeyDown. That handler reacts only to F12: it suppresses the key press and, through Utils.DelayExecute, calls buttonSave_Click with null arguments. The only way to trigger buttonMeasure_Click is the button itself. In the usual flow, with the cursor in textBoxCode after a scan, the operator has to reach for the mouse to measure and can then use the keyboard to save. The keyboard path is missing its first half.

I will add an F11 branch to the same KeyDown handler rather than set up a separate mechanism. KeyPreview already routes keys there while textBoxCode has focus. F12 is handled there too, so both shortcuts sit side by side. I call buttonMeasure_Click directly rather than through PerformClick. PerformClick first validates the active control, and it would silently do nothing when validation is cancelled, while a direct call matches how F12 calls the save handler. I do not use DelayExecute for F11. The save delay probably exists to let a trailing scanner keystroke land in the code box, and a measurement request has no such need.

The key edge case is re-entrancy in wifi mode. buttonMeasure_Click disables the button, then wifiPort_DataUpdate sits in a read loop that calls Application.DoEvents. While that loop pumps messages, an F11 KeyDown would be delivered and would start a second exchange on the same stream in the middle of the first reply. The handler therefore acts only when buttonMeasure.Enabled is true, the same gate that stops the mouse path. In serial mode the button is never disabled, so F11 behaves exactly like repeated clicks: each press clears inData, drops pending bytes and writes measureCmd. Holding the key down sends repeated requests there, which is no worse than clicking quickly. I also set SuppressKeyPress, as the F12 branch does, so the key does not reach the text box.

Two examples. With textBoxCode focused and wifi mode on, pressing F11 currently does nothing. With the new branch it disables the button, sends measureCmd, waits for the reply and re-enables the button, and the timer then shows the values. If F11 is pressed again while that reply is still arriving, buttonMeasure.Enabled is false and the press is swallowed. If the first request failed, buttonMeasure_Click has already re-enabled the button, from its catch or, when wifiPort_DataUpdate caught the error itself, from its normal path, so a later F11 works. F12 behaves as before, and nothing else in the save path changes.

The constructor comment says KeyPreview exists for F12 only, so I update it to mention F11 as well. A test should check three things: F11 with the code box focused issues exactly one measure request, F11 while the button is disabled issues none, and F12 still saves after its delay.

@@ -64,9 +64,10 @@
         public FormAdd()
         {
             InitializeComponent();
-            // KeyPreview lets the form's KeyDown see F12 even while the code text box has focus.
+            // KeyPreview lets the form's KeyDown see F12 (save) and F11 (measure) even while the
+            // code text box has focus.
             KeyPreview = true;
-            // F12 keypress event handler
+            // F11/F12 keypress event handler
             KeyDown += FormAddOnKeyDown;
             // Protocol version 3 over TCP uses a text command in place of the default single byte.
             if (Properties.Settings.Default.com_version == 3 && Properties.Settings.Default.wifi_mode)
@@ -513,6 +514,18 @@
                     buttonSave_Click(null, null);
                 }));
             }
+            else if (e.KeyCode == Keys.F11)
+            {
+                e.SuppressKeyPress = true;  // keep F11 out of the code text box.
+                // Requests a measurement like the measure button. It is ignored while the button
+                // is disabled, which in wifi mode means a TCP exchange is still running. That
+                // exchange pumps messages with Application.DoEvents, so without this check the
+                // key could start a second request in the middle of a reply.
+                if (buttonMeasure.Enabled)
+                {
+                    buttonMeasure_Click(buttonMeasure, EventArgs.Empty);
+                }
+            }
         }
 
         private void buttonMeasure_Click(object sender, EventArgs e)
